When the check finds a win, each result holds only the wheel, the combination, the numbers drawn and, alongside it, the money. It never says what was won: how many ambi, terni, quaterne or cinquine. The screen therefore cannot show what was actually hit, so every win should also carry its tier counts.

Today `controllo_vincite` works out the tier counts for each wheel. It gets them from `calcola_combinazioni_vincite` into the locals `ambi`, `terni`, `quaterne` and `cinquine`, and uses them only to decide whether there is a win and to multiply the quotes. A `risultato_vincita` keeps just `ruota`, `combinazione` and `numeri_usciti`. The counts are lost as soon as the loop moves on. The display code builds its line from those three fields and the euros, so a user sees "usciti 12 34 56" but not "1 terno, 3 ambi". Working that out again from the numbers drawn would mean repeating the binomial logic in the view, and the view would also need to know which tiers the combination staked.

I want the result to record what was paid for. I add four public int fields to `risultato_vincita` and fill them right after `numeri_usciti`. Each one takes the tier count only when the combination staked that tier, and 0 otherwise. This mirrors the `lot.ambo > 0 && ambi > 0` style conditions that decide the euros, so the counts and the money always agree. Storing the raw counts without the stake check would report ambi that pay nothing, which would be misleading next to a zero euro figure. Putting the counts in `risultato_vincita_euro` would be the wrong place, since that class is about money only. Plain fields fit the style of the existing result classes, and the existing callers keep compiling unchanged because nothing is renamed or removed.

Take a combination of four numbers staking ambo and terno, with three of them drawn on a wheel. The counts come out as 3 ambi and 1 terno. Today the result carries only the three numbers. With the change it also carries `ambi` 3, `terni` 1, `quaterne` 0 and `cinquine` 0. Now suppose the same draw but only terno is staked. The result records `terni` 1 and `ambi` 0, even though three pairs formed, because ambi were not played. Wins with fewer than two numbers never produce a result, so no zero-only record appears.

A test should check both cases above: the counts on a win where everything is staked, and a zero count for an unstaked tier that the draw reached. The class summary of `risultato_vincita` has to say that it now carries the tiers as well.

@@ -89,6 +89,11 @@
                     ris.ruota = ruota[0];
                     ris.combinazione = lot.combinazione;
                     ris.numeri_usciti = usciti.ToArray();
+                    //sorti vinte, solo quelle giocate
+                    ris.ambi = lot.ambo > 0 ? ambi : 0;
+                    ris.terni = lot.terno > 0 ? terni : 0;
+                    ris.quaterne = lot.quaterna > 0 ? quaterne : 0;
+                    ris.cinquine = lot.cinquina > 0 ? cinquine : 0;
                     GLOBALI.RISULTATO_CONTROLLO_VINCITA.Add(ris);
 
                     risultato_vincita_euro eur = new risultato_vincita_euro();
@@ -105,13 +110,15 @@
     }
 
     /// <summary>
-    /// One win: the wheel's name, the combination and its numbers drawn there.
+    /// One win: the wheel's name, the combination, its numbers drawn there and how many of
+    /// each staked tier they make (0 for tiers the combination does not play).
     /// </summary>
     class risultato_vincita
     {
         public string ruota;
         public string[] combinazione;
         public string[] numeri_usciti;
+        public int ambi, terni, quaterne, cinquine;
     }
 
     /// <summary>
